A failed alarm start can look like a success and leave things running. If a service initialisation error without a socket cause follows the connector coming up, StartAlarmConnector still returns the connector's own result, often 0, with the connector up and the alarm device held.

A start that throws should always return a failure code and take down what it brought up; socket-derived codes stay as they are.

StopAlarmConnector should return false, touching nothing, when no started device exists, including on a repeated stop. If finalising the device throws, it should still release the device and stop the connector before the exception surfaces.

StartAlarmConnector does its work in a fixed order. It calls StartConnector and stores the result in iRC, obtains the alarm device through GetAlarmIODevice, wraps it, puts the wrapper in the handle slot, builds the datasource and finally calls RegisterDatasource. Any of the steps after the first can throw, and by then there is already something running that somebody has to take down.

The catch for ServiceInitialisationException only changes iRC when it finds a socket error with a nonzero ErrorCode. Otherwise iRC keeps whatever StartConnector returned, and the comment above the declaration says so outright. That is the core of the problem: the value describes an earlier step that worked, while the method as a whole has failed. The general catch already does the right thing and sets ConnectorNotStarted, so the two failure paths disagree for no reason I can find in the code.

Take a concrete case. StartConnector returns 0, then RegisterDatasource throws a ServiceInitialisationException whose InnerException is null. Today the method returns 0, which is also what a good start returns, and the caller believes alarms are being served. With the change, iRC is reset to ConnectorNotStarted on entry to that catch, so the same input returns the failure code, probably the 256 that the tests already expect from one failed alarm start.

The second half of the problem is what is left behind. No failure path calls ReleaseAlarmIODevice or StopConnector. Returning an honest failure code without fixing this would arguably make matters worse, because a caller that sees a failure probably never calls stop, and then the connector stays up and the device stays held until the process ends. So the result and the cleanup belong together.

To undo only what happened, I need to know how far the start got. I keep three booleans: one set once StartConnector has returned, one set once GetAlarmIODevice has returned, and one set after RegisterDatasource. If StartConnector itself throws, nothing is torn down, since I have no evidence that a connector half way up can safely be stopped. If the wrapper constructor throws, the device is released and the connector stopped even though the slot was never filled.

For the teardown I reuse the sequence StopAlarmConnector has today: finalise the device, release it, stop the connector. I considered skipping FinaliseService during a failed start, because registration may have failed before the device was initialised. But a caller that answers a failed start with a stop already gets exactly this sequence on a filled slot, so the failed start asks nothing of the device that stop does not ask now. Whether the device tolerates finalisation after an incomplete initialisation should still be checked on a real one.

Sharing the sequence also shows a weakness in stop itself. It is three plain calls in a row, so if FinaliseService throws, neither ReleaseAlarmIODevice nor StopConnector runs. I put the remaining steps in finally blocks. The exception still reaches the caller of stop as it does now, but the device is released and the connector stopped first. In a failed start the same exception is swallowed, because iRC already carries the reason for the failure and a second fault would only hide it.

The handle slot needs attention as well. Stop reads the device from it and calls FinaliseService on the result directly, so an empty slot gives a NullReferenceException that goes out to a native caller. Once a failed start cleans up after itself, a caller that calls stop anyway must not set off a second release. I therefore clear the slot's target during teardown and let stop return false when it finds no device. The handle itself stays allocated, since SetIODevice only replaces its target, so a later start can fill the slot again.

I choose false over true for that case because the method reports whether it stopped something, and here it stopped nothing. The same answer now comes back from a second stop after a successful one, where the present code would finalise and release the same device again. Clearing on the normal stop path also matters for restarts: without it, a later start that fails before filling the slot would leave the previous run's device there for teardown to find.

The socket branch keeps its rule. Only a SocketException exactly two InnerException levels down with a nonzero ErrorCode is turned into a code, by subtracting SocketErrorBase and casting to short. An error that gives 1341 today, a value the tests rely on, still gives 1341; the difference is that anything already up is now taken down. I considered searching the whole exception chain, but that would change codes which callers may already interpret, and it is not needed for this purpose.

There is one narrow gap in that arithmetic. If ErrorCode equals SocketErrorBase, or differs from it by a multiple of 65536, the cast yields 0, and a failed start would again read as a success. I only accept the socket code when it is nonzero, so those inputs fall back to ConnectorNotStarted. Every other input keeps its present value, including differences that wrap to some nonzero short.

I deliberately leave one thing alone. StartConnector can perhaps return a nonzero code without throwing, and the present code then carries on and registers the device regardless. The result already tells the caller about it, and stopping early there would be a different decision from this one. It does mean that the first boolean records that the call returned, not that it returned 0, and a comment should say as much so that nobody reads more into the name.

The slot address is computed by the same pointer expression in both start and stop, and teardown would need it a third time. I move it into one small helper beside AlarmDeviceSlotOffset so that the offset is applied in a single place. StopConnector now runs after the slot has been cleared; it takes the general ConnectorWrapper, so it probably never looks at the alarm device slot, but that is worth confirming before merging.

Tests should pin down the non-socket initialisation failure after StartConnector has returned 0: the result is ConnectorNotStarted, the device is released once and the connector is stopped. A stop after that returns false and releases nothing more. A normal start still returns 0 and its stop returns true, while a second stop returns false. A device that throws from FinaliseService should show that the release and the connector stop still happen and that the exception surfaces from stop but not from start. Finally, a start after a complete stop should work on the same wrapper, which proves that clearing the slot leaves its handle usable.

@@ -1,9 +1,10 @@
 /*
  * Adapts the alarm connector wrapper returned by GetAlarmConnector to the shared connector
  * routines. Send and connectivity checks give native callers a 1 or 0 byte. Start brings the
- * connector up, wraps the alarm IO device and registers it as a datasource. Stop finalises that
- * same device through the handle slot inside the wrapper. StartAlarmConnector must fill that slot
- * before StopAlarmConnector reads it, and the session event handlers look up the current alarm
+ * connector up, wraps the alarm IO device and registers it as a datasource; if a later step
+ * throws, it takes down again what it had brought up. Stop finalises that same device through the
+ * handle slot inside the wrapper. The slot keeps a device from a start that completes until the
+ * stop that follows it, and the session event handlers look up the current alarm
  * connector at each event.
  */
 using System;
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly int AlarmDeviceSlotOffset = 66 * IntPtr.Size / 4;
 
+    private static unsafe IODeviceHandleSlot* GetAlarmDeviceSlot(AlarmConnectorWrapper* connector)
+    {
+        return (IODeviceHandleSlot*)((byte*)connector + AlarmDeviceSlotOffset);
+    }
+
     /// <summary>
     /// Turns the bool from SendTranMessageToSession into a byte: 1 for success, 0 otherwise.
     /// </summary>
@@ -54,22 +60,29 @@
 
     /// <summary>
     /// Returns the StartConnector result, ConnectorNotStarted if it or the device's registration
-    /// throws, or a socket-derived code when a nested SocketException is found.
+    /// throws, or a socket-derived code when a nested SocketException is found. If a step after
+    /// StartConnector throws, the device is released and the connector stopped before returning.
     /// </summary>
     internal static unsafe short StartAlarmConnector(AlarmConnectorWrapper* toConnect)
     {
-        // If StartConnector returns and a later step throws a ServiceInitialisationException
-        // without a socket cause, iRC keeps StartConnector's result. Any other exception resets it
-        // to ConnectorNotStarted.
+        // iRC keeps StartConnector's result only if every later step succeeds. The flags record
+        // how far the start got; connectorStarted means that StartConnector returned, whatever
+        // its result.
         short iRC = ConnectorNotStarted;
+        bool connectorStarted = false;
+        bool deviceAcquired = false;
+        bool registered = false;
         try
         {
             iRC = StartConnector((ConnectorWrapper*)toConnect);
-            IODeviceInterop ioDevice = new IODeviceInterop((IIODevice*)GetAlarmIODevice(), (ConnectorWrapper*)toConnect);
+            connectorStarted = true;
+            IIODevice* alarmDevice = (IIODevice*)GetAlarmIODevice();
+            deviceAcquired = true;
+            IODeviceInterop ioDevice = new IODeviceInterop(alarmDevice, (ConnectorWrapper*)toConnect);
             // The slot must already hold a GCHandle from AllocIODeviceHandle, because SetIODevice
             // only replaces that handle's target. StopAlarmConnector later reads the device back
             // from here.
-            SetIODevice((IODeviceHandleSlot*)((byte*)toConnect + AlarmDeviceSlotOffset), ioDevice);
+            SetIODevice(GetAlarmDeviceSlot(toConnect), ioDevice);
             IODatasource datasource = new IODatasource(ioDevice, ioDevice.GetName());
             datasource.MemoryMode = ioDevice.GetMemoryMode();
             datasource.PersistMode = ioDevice.GetPersistMode();
@@ -77,9 +90,12 @@
             datasource.AddTagExistsChecker(ioDevice, 1);
             datasource.AddTagResolver(ioDevice, 1);
             RegisterDatasource((ConnectorWrapper*)toConnect, ioDevice.GetName(), ioDevice.GetPriority(), datasource);
+            registered = true;
         }
         catch (ServiceInitialisationException e)
         {
+            // StartConnector's result may read as success, so it must not outlive the failure.
+            iRC = ConnectorNotStarted;
             // Only a SocketException exactly two InnerException levels down with a nonzero
             // ErrorCode changes iRC. The code is ErrorCode minus SocketErrorBase, cast to short
             // without overflow checking, so a difference outside the short range wraps.
@@ -92,7 +108,12 @@
                     SocketException socketError = cause as SocketException;
                     if (socketError != null && socketError.ErrorCode != 0)
                     {
-                        iRC = (short)(socketError.ErrorCode - SocketErrorBase);
+                        short socketCode = (short)(socketError.ErrorCode - SocketErrorBase);
+                        // A code of 0 would read as success, so ConnectorNotStarted stays.
+                        if (socketCode != 0)
+                        {
+                            iRC = socketCode;
+                        }
                     }
                 }
             }
@@ -101,21 +122,72 @@
         {
             iRC = ConnectorNotStarted;
         }
+        if (connectorStarted && !registered)
+        {
+            try
+            {
+                TearDownAlarmConnector(toConnect, deviceAcquired);
+            }
+            catch (Exception)
+            {
+                // iRC already says why the start failed, so a teardown fault is not raised.
+            }
+        }
         return iRC;
     }
 
     /// <summary>
-    /// The bool is marshalled as a single byte for the native caller.
+    /// Releases the alarm device if it was acquired, then stops the connector. The connector is
+    /// stopped even when releasing the device throws; the exception still reaches the caller.
+    /// </summary>
+    private static unsafe bool TearDownAlarmConnector(AlarmConnectorWrapper* connector, bool deviceAcquired)
+    {
+        bool stopped = false;
+        try
+        {
+            if (deviceAcquired)
+            {
+                ReleaseAlarmDevice(GetAlarmDeviceSlot(connector));
+            }
+        }
+        finally
+        {
+            stopped = StopConnector((ConnectorWrapper*)connector);
+        }
+        return stopped;
+    }
+
+    private static unsafe void ReleaseAlarmDevice(IODeviceHandleSlot* slot)
+    {
+        try
+        {
+            // The slot is still empty when the start failed before filling it.
+            GetIODevice(slot)?.FinaliseService();
+        }
+        finally
+        {
+            ReleaseAlarmIODevice();
+            // Only the target is cleared; the handle stays allocated for the next start.
+            SetIODevice(slot, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without touching anything when the slot holds no started device, as after a
+    /// failed start or an earlier stop. The bool is marshalled as a single byte for the native
+    /// caller.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StopAlarmConnector(AlarmConnectorWrapper* toDisconnect)
     {
+        // GetIODevice yields null unless a completed StartAlarmConnector has set the slot target.
+        if (GetIODevice(GetAlarmDeviceSlot(toDisconnect)) == null)
+        {
+            return false;
+        }
         // The device is finalised first, then the alarm device is released, then the connector is
-        // stopped. The slot target must have been set by StartAlarmConnector, otherwise
-        // GetIODevice yields null.
-        GetIODevice((IODeviceHandleSlot*)((byte*)toDisconnect + AlarmDeviceSlotOffset)).FinaliseService();
-        ReleaseAlarmIODevice();
-        return StopConnector((ConnectorWrapper*)toDisconnect);
+        // stopped.
+        return TearDownAlarmConnector(toDisconnect, true);
     }
 
     internal static unsafe void OnAlarmMessageReceived(object sender, SessionEventArgs e)
